Refreshing the arena record popup throws away every row and builds the whole list again, even when only one description has changed or one record has been added. That is wasted work for a list that mostly stays the same, and anything attached to a row is lost on each refresh.

A refresh with the same row type should keep the rows already on screen, show the new names and descriptions in them, and create or remove only the difference. A different row type still gets fresh rows. The grid must end up with exactly one row per entry, in the same order as today, with nothing left over from elsewhere.

Today updateList does two unrelated things in sequence. It walks every child of the grid, destroys it and detaches the lot, then loops over the dictionary keys and instantiates a prefab for each one. Nothing from the previous call survives, so the cost of a refresh depends on the size of the list and not on what changed. The only data that differs between two rows of the same type is the text of two labels, so a full rebuild is far more than the job needs.

Take a grid holding rows for Ann with "win" and Bob with "loss", and a call with the same type carrying Ann "win", Bob "draw" and Cid "win". The present lines destroy two objects and instantiate three. What I want is for the first two objects to stay, the second to have its description label set to "draw", and one new object to be created for Cid. Going the other way, from those three entries to Ann alone, the present lines destroy three and build one; afterwards two should go and nothing should be built.

The method needs to remember which rows it made and from which prefab index. A list of UIRefrence components fits, since that is the component the labels are reached through, and an int for the type goes beside it. I match rows to entries by position, not by name. Matching by name would keep a row tied to its record, but an entry that moves would then need its sibling order corrected, and order matters: the arena test reads child 0 of the grid and expects its name label to say "Challenger". Filling by position keeps child order equal to enumeration order with no extra bookkeeping.

The remembered list cannot be trusted blindly, because the grid is public. PopArenaRecordListPanel adds its own children to listRoot from listItem[0], and it also calls DetachChildren on the same transform. So before reusing anything I discard remembered rows that have been destroyed or whose parent is no longer the grid. The destroyed check has to come first in that condition, since asking a destroyed component for its transform would fail.

The reverse case is a child in the grid that updateList did not create. The present code removes those along with everything else, and that has to remain true, otherwise a panel-made row would sit among the records. After the remembered rows are checked, I go through the grid's children and remove each one whose UIRefrence is not in the list. A child with no such component is not in the list either, so it goes too. The walk runs from the last index down because each removal now shrinks childCount immediately.

That immediate shrinking is deliberate. The existing comment explains that Destroy is deferred to the end of the frame, which is why the old code detaches after its loop. Removing selected children rules out DetachChildren, which would take the kept rows as well. Each removed child therefore gets its parent cleared and is then destroyed, which gives the same result as before: by the time updateList returns, the grid's child count covers only live rows. The surplus rows at the end of a shorter list go through the same path.

A change of type needs no removal code of its own. Rows from another prefab cannot be refilled into the right look, so I forget all of them when the type differs, and the pass over unknown children then clears the grid. Starting the remembered type at zero is harmless, because with no remembered rows the comparison decides nothing.

An out-of-range type deserves care, since the present comment says it throws. The array is still indexed only when a row has to be built. With a bad type that differs from the last one, the rows are forgotten and cleared, and the first entry then throws as it does now; with an empty dictionary nothing is indexed and nothing throws, also as now. Looking up the prefab at the top of the method would be tidier but would break that second case.

For the labels, the file already declares ITEM_DESC as 0 and ITEM_NAME as 1, exactly the objs positions the loop writes as bare numbers. Since the filling now serves both new and kept rows, I put it in one small helper and use those constants there. Both labels are written every time, so a kept row cannot show a stale name beside a new description. The consequence for callers is that other state on a row survives a refresh, and a held row may come to show a different entry. That is the purpose here, though it is worth checking that no row prefab carries per-record state beyond the two texts.

Tests should pin down object identity as well as text. After a second call with the same type, child 0 should be the same object with its new texts; growing and shrinking should give the exact child count straight after the call, without waiting a frame; an empty dictionary should leave no children. A different type should produce new objects. One more case should add a foreign child to the grid, and another should detach all children between two calls, each expecting only the dictionary's entries in order. The request for repositioning stays unconditional, so the layout follows in every case.

@@ -1,6 +1,7 @@
 /*
  * Shows the arena record popup, joining the popup stack on open and leaving it when closing
- * completes. Each updateList call rebuilds the list with one row per dictionary entry. Close
+ * completes. Each updateList call leaves one row per dictionary entry, refilling the rows it
+ * made before and adding or removing only the difference. Close
  * forwards to its callback only while the UI counts as opened.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public UIPanel root;
     public UIGrid listRoot;
     public GameObject[] listItem;
+
+    // Rows made by updateList, in child order, all from listItem[listRowType].
+    private List<UIRefrence> listRows = new List<UIRefrence>();
+    private int listRowType = 0;
 
 
     public override void open()
@@ -54,31 +59,64 @@
 
     }
 
+    // Unity defers Destroy to the end of the frame, so the child leaves the grid first. That way
+    // it is never counted or laid out together with the remaining rows.
+    private void removeChild(Transform child)
+    {
+        child.parent = null;
+        Object.Destroy(child.gameObject);
+    }
+
+    // Leaves in the grid only the rows that can be refilled for this type. Other code also adds
+    // and detaches children of listRoot, so the remembered rows are checked against the grid.
+    private void keepUsableRows(int type)
+    {
+        Transform grid = listRoot.transform;
+        if (type != listRowType)
+        {
+            listRows.Clear();
+            listRowType = type;
+        }
+        listRows.RemoveAll(row => row == null || row.transform.parent != grid);
+        for (int iChildIndex = grid.childCount - 1; iChildIndex >= 0; iChildIndex--)
+        {
+            Transform child = grid.GetChild(iChildIndex);
+            if (!listRows.Contains(child.GetComponent<UIRefrence>()))
+            {
+                removeChild(child);
+            }
+        }
+    }
+
+    private void fillRow(UIRefrence row, string strName, string strDesc)
+    {
+        row.objs[ITEM_DESC].GetComponent<UILabel>().text = strDesc;
+        row.objs[ITEM_NAME].GetComponent<UILabel>().text = strName;
+    }
+
     public void updateList(Dictionary<string, string> listData, int type)
     {
         GameObject root = listRoot.gameObject;
-        // Unity defers Destroy to the end of the frame, so childCount holds steady during this
-        // loop. DetachChildren then empties the grid at once, so the new rows are not mixed with
-        // the old ones.
-        for (int iChildIndex = 0; iChildIndex < root.transform.childCount; iChildIndex++)
-        {
-            Transform child = root.transform.GetChild(iChildIndex);
-            Object.Destroy(child.gameObject);
-        }
-        root.transform.DetachChildren();
+        keepUsableRows(type);
         int iIndex = 0;
         foreach (string strName in listData.Keys)
         {
-            // type selects the row prefab from listItem, and a type outside the array throws. The
-            // key goes to objs[1] and the value to objs[0].
-            GameObject goElement = NGUITools.AddChild(root, listItem[type]);
-            UIRefrence selfRef = goElement.GetComponent<UIRefrence>();
-            UILabel iconText = selfRef.objs[0].GetComponent<UILabel>();
-            iconText.text = listData[strName];
-            UILabel nameText = selfRef.objs[1].GetComponent<UILabel>();
-            nameText.text = strName;
+            // type selects the row prefab from listItem, and a type outside the array throws as
+            // soon as a row has to be made.
+            if (iIndex == listRows.Count)
+            {
+                GameObject goElement = NGUITools.AddChild(root, listItem[type]);
+                listRows.Add(goElement.GetComponent<UIRefrence>());
+            }
+            fillRow(listRows[iIndex], strName, listData[strName]);
 
             iIndex++;
+        }
+        // Rows past the last entry are left over from a longer list.
+        for (int iRow = listRows.Count - 1; iRow >= iIndex; iRow--)
+        {
+            removeChild(listRows[iRow].transform);
+            listRows.RemoveAt(iRow);
         }
         listRoot.repositionNow = true;
 
